Each tutorial scene starts its advance countdown the moment the player succeeds once. In the first successful call to IniciarProximo the scene is already on its way out. That is too quick for a tutorial that is meant to build a habit. Designers should be able to set, per scene in the inspector, how many successes are needed before the countdown begins. In the shooting scene they should also be able to require the successes in a row, so a failed attempt starts the count over. Scenes left at the defaults must behave exactly as they do now.

Today IniciarProximo is a one-shot switch. If avancando is still false, it sets it and calls textoProximo.IniciarContagem(). From then on, FixedUpdate subtracts Time.fixedDeltaTime from tempoAvanco on every step and shows the rounded-up seconds. When tempoAvanco reaches zero it presses avancar. Nothing between the player's first success and that switch can hold the countdown back, so one good shot, jump or dash is all a scene ever asks for.

The successes reach IniciarProximo from several routes. In "1-Cair", DestruirObjeto resets the character and calls IniciarProximo itself. In "2-Disparar", "3-Saltar", "4-Dash" and "6-Ricochetear" it returns true on success, and AlvoTutorial calls IniciarProximo when it gets true. ArremessarTutorial calls IniciarProximo directly. DestruidorTutorial also calls DestruirObjeto but ignores the result. So a true return is not the reliable sign of a success, but a call to IniciarProximo is. Every route that means "the player did the thing" ends in that one method.

That decides where the counting goes. I could count inside DestruirObjeto, branch by branch. But then a shot that DestruidorTutorial catches in "2-Disparar" would probably count as a hit even though its true is thrown away. Successes that come through ArremessarTutorial would not count at all. Counting in IniciarProximo covers all routes with one rule: each call is one success.

The rule is a private int acertos and a public int acertosNecessarios with a default of 1. IniciarProximo returns at once if avancando is already set. Otherwise it adds one to acertos, and only when acertos >= acertosNecessarios does it set avancando and call IniciarContagem. With the default, the first call starts the countdown, exactly as now. A value of 0 or a negative value also passes the comparison on the first call, so a careless inspector entry cannot lock a scene. Once the countdown runs, later calls return before touching acertos. The counter therefore stops growing, and IniciarContagem is still called only once, which is what the old `if (!avancando)` guaranteed.

An example. Take a scene with acertosNecessarios set to 3 and tempoAvanco at 10. Today the first call to IniciarProximo starts the countdown, and roughly ten seconds later avancar fires. With the new lines, the first two calls leave acertos at 1 and then 2 and avancando false. tempoAvanco stays at 10 and the timer text is not touched. The third call starts the countdown. With the default of 1, the first call sets acertos to 1, passes 1 >= 1 and starts the countdown, so the two versions behave the same.

The second option, exigirSequencia, only has meaning where the file tells a success apart from a failure. That happens in "2-Disparar". There an untagged object goes to the parent's DiretorDisparos and the method returns true. A tagged object is reset to its start position and the method returns false. That tagged case is probably the character falling out of the play area, which is a failed attempt. When exigirSequencia is set and the countdown has not started, that branch sets acertos back to 0.

I leave the other scenes alone on this point. In "1-Cair" the reset is the success itself. In "3-Saltar" and "4-Dash" the reset comes with a true return. In "6-Ricochetear" both outcomes return true. None of those has a failure path to hook into. I document the option as only affecting the shooting scene, so nobody expects it to do something elsewhere.

The `!avancando` check in the failure branch matters. Without it, a fall after the countdown started would zero acertos. That would do no harm, because IniciarProximo returns early anyway, but the counter would no longer match what happened. Keeping acertos frozen once the countdown runs is easier to reason about. It also keeps the reset from looking like it could cancel an advance that is already under way. It cannot: avancando is never cleared anywhere in the class.

Some things stay exactly as they are. The vida floor of 10 in FixedUpdate is untouched. The auto-advance when personagens has no children still fires whether or not the count is met. That is deliberate, because an empty scene has nothing left to practise. OnSubmit and OnCancel still invoke avancar and voltar directly, so a player can skip ahead by hand at any count. The return values of DestruirObjeto do not change in any scene. AlvoTutorial therefore sees the same true and false as before, and each true it turns into a call to IniciarProximo becomes one counted success.

One thing still has to be checked. AlvoTutorial calls IniciarProximo when DestruirObjeto returns true, and ArremessarTutorial calls it too. If either of those fires more than once per player action, for example on every frame of a contact, a scene with acertosNecessarios above 1 would reach its count too early. With the default of 1 this makes no difference, since today's behaviour is already idempotent. Before a designer raises the number in a scene that uses those scripts, it is worth confirming they call once per event.

Comments have to follow the code. The header says the countdown ticks "once IniciarProximo has started it". That is still true, but it no longer says when IniciarProximo actually starts it, so I extend it to mention the required number of successes. The note at the top of DestruirObjeto says AlvoTutorial calls IniciarProximo on true. I add that each such call now counts as one success, so a reader does not assume a true return always starts the timer. The tempoAvanco summary says it counts down only while avancando is set. That stays accurate and needs no change.

There is one thing I do not attempt. The player gets no on-screen progress such as "2 of 3". The only calls I know on textoProximo are IniciarContagem and AtualizarTimer, and both belong to the countdown. Showing a partial count would need new text and probably a new method on that component, which is a separate job. For now the count is silent, as the single success is today.

A test fits the existing setup, which already builds a ControlarTutorial with personagens, the buttons and a TextoProximoTutorial. It should set acertosNecessarios to 2 and call IniciarProximo once. It should then run physics steps and assert that tempoAvanco is still 2 and the avancar button has not fired. Then it calls IniciarProximo again and asserts that tempoAvanco decreases and the countdown text appears. A second case should keep the default and confirm the first call starts the countdown, as the existing tests expect. A case for exigirSequencia would need the "2-Disparar" scene active, so it probably belongs with scene-level tests.

@@ -1,7 +1,10 @@
 /*
  * Runs a tutorial scene. Each physics step it keeps every character's vida at 10 or more, ticks
  * the advance countdown once IniciarProximo has started it, and presses the advance button when
- * time runs out or no characters remain. Trigger scripts call DestruirObjeto, which picks its
+ * time runs out or no characters remain. Each call to IniciarProximo counts as one success, and
+ * the countdown only starts once acertosNecessarios successes have been counted; with
+ * exigirSequencia set, a failed attempt in the shooting scene clears the count. Trigger scripts
+ * call DestruirObjeto, which picks its
  * reaction by the active scene's name. Submit and cancel events are mapped to the advance and back
  * buttons.
  */
@@ -21,7 +24,19 @@
 
     public TextoProximoTutorial textoProximo;
     
+    /// <summary>
+    /// Successes needed before the advance countdown starts. Every call to IniciarProximo counts
+    /// as one; a value of 1 or less starts the countdown on the first call.
+    /// </summary>
+    public int acertosNecessarios = 1;
+    /// <summary>
+    /// When set, a failed attempt clears the successes counted so far, so they must come in a
+    /// row. Only "2-Disparar" reports failures.
+    /// </summary>
+    public bool exigirSequencia = false;
+    
     private bool avancando;
+    private int acertos;
 
     public void OnSubmit(BaseEventData eventData)
     {
@@ -64,7 +79,14 @@
 
     public void IniciarProximo()
     {
-        if (!avancando)
+        if (avancando)
+        {
+            return;
+        }
+        acertos++;
+        // The countdown waits until the scene's action has been done acertosNecessarios times;
+        // further calls after it starts are ignored, so IniciarContagem still runs only once.
+        if (acertos >= acertosNecessarios)
         {
             avancando = true;
             textoProximo.IniciarContagem();
@@ -87,7 +109,8 @@
     public bool DestruirObjeto(GameObject objeto)
     {
         // The return value tells the caller whether to advance; AlvoTutorial calls IniciarProximo
-        // when this returns true.
+        // when this returns true, and each such call counts as one success towards
+        // acertosNecessarios.
         string nomeCena = SceneManager.GetActiveScene().name;
         if (nomeCena.Equals("1-Cair"))
         {
@@ -107,6 +130,12 @@
             else
             {
                 ResetarPersonagem(objeto);
+                // A character landing here is a failed attempt; in a required sequence it
+                // clears the successes counted so far, unless the countdown already runs.
+                if (exigirSequencia && !avancando)
+                {
+                    acertos = 0;
+                }
             }
             return false;
         }
